The standard-SDK device client picks its SDK context once, when it is constructed, and never looks again. If the SDK manager later maps the id code to a fresh context, for example after the device reconnects, the client keeps talking to the stale one. If the first lookup found nothing, the client stays unusable for its whole life. Callers also cannot read back which integer id code the client was bound with. The client should be able to look up its context again, under the same id code or a different one, without being recreated. A lookup that finds nothing should leave it working as before, and it should report the id code it currently uses.

The client is a thin adapter. Its constructor stores the identity string and then asks `StandardSDKManager.Instance.GetSDKByIdCode(sdkIdCode)` for a context, which goes into the private `standardSDK` field. Every forwarding method dereferences that field directly, including `GetIdCode`, `GetSN`, the ZFY user and unit getters, `SetZFYInfo`, `AdminLogin`, `SetDateTime` and `SetMSDC`. The header comment and the field's own summary both say it: the context is looked up only once, so every later call goes to that same context even if the manager's mapping changes. If the manager yields null, each forwarding method throws NullReferenceException when it is called.

The integer id code itself is not kept. It is a constructor parameter and is gone once the constructor returns. The client cannot repeat the lookup because it does not remember what to look up. An outside caller cannot ask which id code the client was built with either. `GetIdCode` answers a different question, because it reads the string the context reports about itself.

This is a real gap for a device client. Devices come and go. The manager is a shared singleton that hands out contexts by id code, and it may well replace the context behind an id code when a device reconnects. The client's owner builds it as `new StandardSDKDeviceClient(SN, GetSdkIdCode())`, so the owner knows the id code at construction. After that, the only way to pick up a new mapping is to throw the client away and build a new one, and anything else holding a reference to the old client keeps using the stale context. The `DeviceIdentity` comment already steers a reader to this point. It says that changing the identity does not redirect calls to another device. Nothing else in the class can redirect them.

The fix I want has three parts. First, keep the id code in a field next to `standardSDK` and expose it read-only as `SdkIdCode`. Second, add `RebindSDK(int)`, which looks up a context under a given id code and switches to it. Third, add a parameterless `RefreshSDK()`, which repeats the lookup under the current id code. Both return a bool so the caller knows whether anything changed.

The important choice is what a failed lookup does. If `GetSDKByIdCode` yields null, I keep the previous context and the previous id code and return false. The other option is to adopt the null, which would mirror the constructor exactly. But that would let a refresh during a short gap in the manager's mapping turn a working client into one that throws NullReferenceException on every call. Keeping the old context means a failed rebind never leaves the client worse off than it was. The bool tells the caller to retry. The id code is only updated together with the context, so `SdkIdCode` always names the id code under which the current context was actually found.

The constructor keeps its current behaviour. It still assigns whatever the manager returns, null included, and it now also stores the id code. I do not route the constructor through `RebindSDK`. That would not behave the same, since `RebindSDK` stores the id code only when it finds a context, so a failed first lookup would leave `SdkIdCode` at 0 and a later `RefreshSDK()` would look under 0; assigning directly also keeps the "null means every call throws" rule visible right where the field is documented. The difference from before is that such a client is no longer stuck: a later `RefreshSDK()` that finds a context makes it usable.

I also considered making every forwarding method look the context up again on each call. That would follow the manager automatically. But it changes the cost and the failure behaviour of every getter, and it would fight the explicit "resolved once" design the comments describe. An explicit refresh keeps the forwarding methods unchanged and leaves the timing to whoever knows the device has reconnected.

The identity plays no part in any of this. The constructor comment already says the id code alone selects the context. Rebinding leaves `DeviceIdentity` alone, so `GetVolumeLabel` still returns exactly what it did. I extend the `DeviceIdentity` comment with one sentence saying that redirecting calls is done by rebinding to another id code. That is now true, and it is exactly the question that comment raises.

Here is a concrete case. Suppose the client is built with identity "ABC" and id code 3, and the manager returns context X for 3. Later the manager maps 3 to context Y. Today `GetSN()` keeps calling `X.GetDeviceSN()` forever. With the change, after `RefreshSDK()` returns true, `GetSN()` calls `Y.GetDeviceSN()`, and `SdkIdCode` is still 3. If the caller instead calls `RebindSDK(5)` and the manager has nothing under 5, the call returns false, `SdkIdCode` stays 3, and `GetSN()` still reaches whichever context was current.

A second case: the client is built with id code 7 while the manager has nothing under 7. Today, and still after the change, `GetUserName()` throws NullReferenceException. But once the manager registers a context under 7, `RefreshSDK()` returns true and `GetUserName()` forwards normally. No new client has to be created.

Concurrency is worth a sentence. Assigning a reference is atomic, so a forwarding call on another thread sees either the old context or the new one, never a torn value. The id code and the context are two separate assignments, though, so a reader of `SdkIdCode` might briefly see the old number next to the new context. The class has no locking anywhere, and I am not adding any. The rest of the service probably drives one client from one place, but that still has to be checked if rebinding is ever triggered from a background thread.

Several comments become false and need to be mended. The header paragraph says the context is looked up only once. The class summary says it is chosen once. The field summary describes resolution only in the constructor. The `GetIdCode` comment should point to `SdkIdCode` as the place to read the selecting integer. The constructor's public signature stays the same, so the existing construction call compiles and behaves as today. No interface member changes. The new members sit on the concrete class and are not added to `IDeviceClient`, so the other device clients are unaffected.

A test should pin down four things. A successful rebind switches where forwarding calls go and updates `SdkIdCode`. A failed rebind returns false and changes neither the context nor `SdkIdCode`. `RefreshSDK()` on a client constructed with a null lookup starts working once the manager has a context. `GetVolumeLabel` is unaffected by any rebind. Because the manager is a singleton, such a test probably has to register contexts under chosen id codes in the shared instance and clean them up afterwards.

@@ -1,8 +1,10 @@
 /*
  * Implements the device-client contract by forwarding to a StandardSDKContext, which the
  * constructor fetches from the shared StandardSDKManager instance using an integer id code. The
- * context is looked up only once and kept in a private field, so every later call goes to that
- * same context even if the manager's mapping changes. The identity string is stored separately and
+ * context is kept in a private field, so later calls go to that same context even if the manager's
+ * mapping changes, until the client is asked to look it up again under the same or another id
+ * code. A lookup that yields null leaves the previous context in place. The identity string is
+ * stored separately and
  * is read only by GetVolumeLabel. The other getters either forward to the context or return fixed
  * empty or zero values.
  */
@@ -14,18 +16,26 @@
 namespace GALTANEX.DeviceService.Model.DeviceClient
 {
     /// <summary>
-    /// Adapter that forwards to a StandardSDKContext chosen once, at construction, by SDK id code.
+    /// Adapter that forwards to a StandardSDKContext chosen by SDK id code at construction and
+    /// chosen again on request through RefreshSDK or RebindSDK.
     /// Unlike the Calviria client, device calls pass no identity.
     /// </summary>
     public class StandardSDKDeviceClient : IDeviceClient
     {
         #region Field
         /// <summary>
-        /// Resolved once in the constructor and dereferenced by every forwarding method. If the
-        /// manager yields null for the id code, each such method throws NullReferenceException when
-        /// called, not at construction.
+        /// Resolved in the constructor and again whenever RefreshSDK or RebindSDK finds a context,
+        /// and dereferenced by every forwarding method. If the manager yields null for the id code
+        /// at construction, each such method throws NullReferenceException when called, not at
+        /// construction, until a later lookup succeeds.
         /// </summary>
         private StandardSDKContext standardSDK;
+
+        /// <summary>
+        /// The id code the current context was looked up by. It changes only when a rebind finds a
+        /// context, so it always names the id code behind standardSDK.
+        /// </summary>
+        private int sdkIdCode;
         #endregion Field
 
         #region Property
@@ -33,7 +43,7 @@
         /// <summary>
         /// Unlike in the Calviria client, this value is never sent to the SDK, so changing it after
         /// construction does not redirect calls to another device; only GetVolumeLabel reflects the
-        /// change.
+        /// change. Redirecting calls is done by rebinding to another id code with RebindSDK.
         /// </summary>
         public string DeviceIdentity
         {
@@ -47,17 +57,58 @@
             get { return operationPassword; }
             set { operationPassword = value; }
         }
+
+        /// <summary>
+        /// The integer id code that selected the current context. It may differ from the string
+        /// GetIdCode reads from the context itself.
+        /// </summary>
+        public int SdkIdCode
+        {
+            get { return sdkIdCode; }
+        }
         #endregion Property
 
         /// <summary>
         /// The identity is assigned before the SDK lookup. The id code alone selects which context
-        /// all calls use, and the identity plays no part in that choice.
+        /// all calls use, and the identity plays no part in that choice. The id code is kept so the
+        /// context can be looked up again later.
         /// </summary>
         public StandardSDKDeviceClient(string deviceIdentity, int sdkIdCode)
         {
             DeviceIdentity = deviceIdentity;
+            this.sdkIdCode = sdkIdCode;
             standardSDK = StandardSDKManager.Instance.GetSDKByIdCode(sdkIdCode);
         }
+
+        #region SDK Binding
+        /// <summary>
+        /// Looks the context up again under the current id code, so the client follows the
+        /// manager's mapping after it has changed. Returns false and keeps the current context when
+        /// the manager yields null.
+        /// </summary>
+        public bool RefreshSDK()
+        {
+            return RebindSDK(sdkIdCode);
+        }
+
+        /// <summary>
+        /// Selects the context registered under another id code for every later call. The identity
+        /// is not touched. When the manager yields null the current context and id code are kept
+        /// and false is returned, so a failed rebind never takes away a context the client had.
+        /// </summary>
+        public bool RebindSDK(int newSdkIdCode)
+        {
+            StandardSDKContext context = StandardSDKManager.Instance.GetSDKByIdCode(newSdkIdCode);
+            if (context == null)
+            {
+                return false;
+            }
+
+            standardSDK = context;
+            sdkIdCode = newSdkIdCode;
+            return true;
+        }
+        #endregion SDK Binding
 
         #region Get Func
         /// <summary>
@@ -70,7 +121,8 @@
         }
 
         /// <summary>
-        /// The id code comes from the context, not from the integer that was used to select it.
+        /// The id code comes from the context, not from the integer that was used to select it;
+        /// that integer is available as SdkIdCode.
         /// </summary>
         public string GetIdCode()
         {
